InfoDisplayVM repeats itself in two ways. Every method that adjusts an item by identifier or by property expression (visibility, index, text colour, background colour) has its own lookup and its own check for a missing item. While the items are built, each property type also spells out the same reflective read of the host. A change to either rule has to be made in many places and is easily missed in one. State each rule once. Public signatures, displayed values, item order and the silent handling of unknown identifiers must all stay as they are.

The class carries two pieces of repeated text, and both encode a rule rather than mere syntax. The first is "find the item whose ID matches, and do nothing if there is none". The second is "read this property from the host". I want each of them to exist in one place, with no difference that a caller could notice.

The lookup rule appears seven times in the setters. The string overloads of SetVisibility, in both the bool and the handler form, and the string overload of SetIndex each run FirstOrDefault on the ID, compare the result with null, return early, and then make one call. The two SetTextColour methods and the two SetBackgroundColour methods do the same through the private Find method. In each body, five lines precede a single line that differs.

Find already shows that someone wanted to share this, but it only goes halfway. It turns an expression into a name and searches, yet it hands back a possibly null item, so each colour method still needs its own null check. It also takes only an expression, so the three string-based methods cannot use it and write the same predicate out again. The query is therefore present in four places and the missing-item check in seven.

One option is to give Find a string overload and stop there. That removes the repeated predicate but leaves all seven null checks, which are the larger part of the noise. The rule I really want to centralise is the whole one, including what happens when nothing matches. So I prefer a helper that takes the identifier and an action, performs the search, and invokes the action only when an item is found.

That helper is ApplyToItem, with a string form that holds the logic and an expression form that resolves the name through Tools.GetPropertyName and passes it on. The expression form takes over from Find, which is private and whose job is fully covered by the pair. Overload resolution is unambiguous, because one first parameter is a string and the other is an expression tree, and the type argument is inferred from the expression exactly as it is for Find today.

With that in place, each setter body becomes one statement naming the operation it performs. SetIndex fits the same shape even though it calls Move on the collection instead of a method on the item: the lambda receives the item and passes it to Move with the index. The handler version of SetVisibility captures both the handler and the optional isVisible delegate and forwards them unchanged, so a null delegate still arrives as null.

Take SetVisibility("Speed", false) on a display that has an item with ID "Speed". Under the present lines FirstOrDefault returns that item, the null check passes, and item.SetVisibility(false) runs. Under the new lines ApplyToItem finds the same first match and invokes the lambda, which makes the same call with the same argument. With "Missing" as the identifier and no such item, the present method returns without doing anything, and the new one returns from the helper before the action is touched.

The second repetition is in the switch over knownType. Thirteen cases each contain p.GetValue(host, null), with a cast, an "as" conversion or, for the enum, a ToString call suited to that case. The arguments never vary. The part that matters in each case, namely which item class is created and how the value is converted, is partly buried under them.

The tempting simplification is to read the value once before the switch and use the result in every case. I do not want that, because it changes when getters run. At present a getter is called only inside a matching case, so a property that matches none of them is probably never read. Reading up front would run every getter, and for an indexer a call with null index arguments would throw. A small delegate declared ahead of the switch and called inside the cases gives the single spelling while leaving the timing alone, and a short comment records why it is not a plain value.

I also consider a generic reader that casts to the requested type. It reads well for the bool, int and double cases, but the string and handler cases use "as", which yields null on a mismatch where a cast would throw. Whether such a mismatch can occur depends on how KnownTypes classifies a type, and I would have to check that. Keeping the conversions in the cases avoids the question, and the delegate returns a plain object, just as GetValue does.

The delegate captures the loop variable p, which deserves a moment's thought. It is created and called within the same iteration and is never stored or handed to an item, so it always sees the current property whatever capture rules the language version applies. The cost is two small allocations per property, a closure and a delegate, and two per setter call for the lambdas, which is insignificant next to the reflection and the linear search that are already there.

The TimeSpan case is a useful check of the value path. For a property holding a quarter of a second, the present lines unbox the value into t and format its TotalMilliseconds, giving "250ms". The new lines unbox the result of the delegate into the same local and leave the formatting line alone, so the text is still "250ms". The enum case calls ToString on the same boxed value directly, and the SubClass case performs the same "as ISmartHandler" conversion without the intermediate local, so its null check keeps its meaning.

For the rest of the program nothing should move. BrivaRelVM constructs displays from app.Info and app.Stats, and InfoDisplayViewer exposes a property of this type; both depend only on the public surface, which keeps its names, parameters and defaults. The new helpers are private, and everything they use comes from System, System.Linq.Expressions or members the class already calls, so no further import is needed.

Tests ought to pin the behaviour and not the structure. A small host with a string, a bool, an enum and a TimeSpan property should yield the same items in the same order as now. A second group should call each setter with a known identifier and confirm its effect, then with an unknown one and confirm that nothing is thrown and no item changes. A host whose property is of an unhandled type and has a counting getter would guard the decision not to read values ahead of the switch.

@@ -42,49 +42,50 @@
             {
                 var pType = p.PropertyType;
                 var knownType = KnownTypes.GetKnownType(pType);
+
+                // Called from within the cases, so that a getter only runs for a type that is displayed.
+                Func<object> read = () => p.GetValue(host, null);
                 switch (knownType)
                 {
                     case KnownType.String:
-                        Add(new InfoDisplayItemString(p.Name, p.GetValue(host, null) as string));
+                        Add(new InfoDisplayItemString(p.Name, read() as string));
                         break;
                     case KnownType.Bool:
-                        Add(new InfoDisplayItemBool(p.Name, (bool)p.GetValue(host, null)));
+                        Add(new InfoDisplayItemBool(p.Name, (bool)read()));
                         break;
                     case KnownType.Int:
-                        Add(new InfoDisplayItemInt(p.Name, (int)p.GetValue(host, null)));
+                        Add(new InfoDisplayItemInt(p.Name, (int)read()));
                         break;
                     case KnownType.Double:
-                        Add(new InfoDisplayItemDouble(p.Name, (double)p.GetValue(host, null)));
+                        Add(new InfoDisplayItemDouble(p.Name, (double)read()));
                         break;
                     case KnownType.TimeSpan:
-                        var t = (TimeSpan)p.GetValue(host, null);
+                        var t = (TimeSpan)read();
                         Add(new InfoDisplayItemString(p.Name, String.Format("{0}ms", t.TotalMilliseconds)));
                         break;
                     case KnownType.Enum:
-                        var v = p.GetValue(host, null);
-                        Add(new InfoDisplayItemString(p.Name, v.ToString()));
+                        Add(new InfoDisplayItemString(p.Name, read().ToString()));
                         break;
                     case KnownType.ISmartHandlerString:
-                        Add(new InfoDisplayItemString(p.Name, p.GetValue(host, null) as ISmartHandler<string>));
+                        Add(new InfoDisplayItemString(p.Name, read() as ISmartHandler<string>));
                         break;
                     case KnownType.ISmartHandlerBool:
-                        Add(new InfoDisplayItemBool(p.Name, p.GetValue(host, null) as ISmartHandler<bool>));
+                        Add(new InfoDisplayItemBool(p.Name, read() as ISmartHandler<bool>));
                         break;
                     case KnownType.ISmartHandlerUShort:
-                        Add(new InfoDisplayItemUShort(p.Name, p.GetValue(host, null) as ISmartHandler<ushort>));
+                        Add(new InfoDisplayItemUShort(p.Name, read() as ISmartHandler<ushort>));
                         break;
                     case KnownType.ISmartHandlerInt:
-                        Add(new InfoDisplayItemInt(p.Name, p.GetValue(host, null) as ISmartHandler<int>));
+                        Add(new InfoDisplayItemInt(p.Name, read() as ISmartHandler<int>));
                         break;
                     case KnownType.ISmartHandlerDouble:
-                        Add(new InfoDisplayItemDouble(p.Name, p.GetValue(host, null) as ISmartHandler<double>));
+                        Add(new InfoDisplayItemDouble(p.Name, read() as ISmartHandler<double>));
                         break;
                     case KnownType.ISmartHandlerTimeSpan:
-                        Add(new InfoDisplayItemTimeSpan(p.Name, p.GetValue(host, null) as ISmartHandler<TimeSpan>));
+                        Add(new InfoDisplayItemTimeSpan(p.Name, read() as ISmartHandler<TimeSpan>));
                         break;
                     case KnownType.SubClass:
-                        var val = p.GetValue(host, null);
-                        var sub = val as ISmartHandler;
+                        var sub = read() as ISmartHandler;
                         if (sub != null)
                         {
                             Add(new InfoDisplayItemSmartHandler(p.Name, sub));
@@ -126,132 +127,112 @@
         /// <param name="id">The identifier.</param>
         /// <param name="isVisible">if set to <c>true</c> [is visible].</param>
         public void SetVisibility(string id, bool isVisible)
+        {
+            ApplyToItem(id, item => item.SetVisibility(isVisible));
+        }
+
+        /// <summary>
+        /// Sets the visibility.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="isVisible">The is visible.</param>
+        public void SetVisibility(string id, ISmartHandler<bool> handler, Func<bool> isVisible = null)
+        {
+            ApplyToItem(id, item => item.SetVisibility(handler, isVisible));
+        }
+
+        /// <summary>
+        /// Sets the index.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expression">The expression.</param>
+        /// <param name="index">The index.</param>
+        public void SetIndex<T>(Expression<Func<T>> expression, int index)
+        {
+            var id = Tools.GetPropertyName(expression);
+            SetIndex(id, index);
+        }
+
+        /// <summary>
+        /// Sets the index.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="index">The index.</param>
+        public void SetIndex(string id, int index)
+        {
+            ApplyToItem(id, item => Move(item, index));
+        }
+
+
+        /// <summary>
+        /// Sets the colour of the text.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id">The identifier.</param>
+        /// <param name="brush">The brush.</param>
+        public void SetTextColour<T>(Expression<Func<T>> id, IxsalinColour brush)
+        {
+            ApplyToItem(id, item => item.SetTextColour(brush));
+        }
+
+        /// <summary>
+        /// Sets the colour of the text.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id">The identifier.</param>
+        /// <param name="brush">The brush.</param>
+        public void SetTextColour<T>(Expression<Func<T>> id, ISmartHandler<IxsalinColour> brush)
+        {
+            ApplyToItem(id, item => item.SetTextColour(brush));
+        }
+
+        /// <summary>
+        /// Sets the colour of the background.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id">The identifier.</param>
+        /// <param name="brush">The brush.</param>
+        public void SetBackgroundColour<T>(Expression<Func<T>> id, IxsalinColour brush)
+        {
+            ApplyToItem(id, item => item.SetBackgroundColour(brush));
+        }
+
+        /// <summary>
+        /// Sets the colour of the background.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id">The identifier.</param>
+        /// <param name="brush">The brush.</param>
+        public void SetBackgroundColour<T>(Expression<Func<T>> id, ISmartHandler<IxsalinColour> brush)
+        {
+            ApplyToItem(id, item => item.SetBackgroundColour(brush));
+        }
+
+        /// <summary>
+        /// Applies the action to the item named by the expression. Does nothing if there is no such item.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expression">The expression.</param>
+        /// <param name="action">The action.</param>
+        private void ApplyToItem<T>(Expression<Func<T>> expression, Action<InfoDisplayItemVM> action)
+        {
+            ApplyToItem(Tools.GetPropertyName(expression), action);
+        }
+
+        /// <summary>
+        /// Applies the action to the item with the specified identifier. Does nothing if there is no such item.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="action">The action.</param>
+        private void ApplyToItem(string id, Action<InfoDisplayItemVM> action)
         {
             var item = this.FirstOrDefault(i => i.ID == id);
             if (item == null)
             {
                 return;
             }
-            item.SetVisibility(isVisible);
-        }
-
-        /// <summary>
-        /// Sets the visibility.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="handler">The handler.</param>
-        /// <param name="isVisible">The is visible.</param>
-        public void SetVisibility(string id, ISmartHandler<bool> handler, Func<bool> isVisible = null)
-        {
-            var item = this.FirstOrDefault(i => i.ID == id);
-            if (item == null)
-            {
-                return;
-            }
-            item.SetVisibility(handler, isVisible);
-        }
-
-        /// <summary>
-        /// Sets the index.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="expression">The expression.</param>
-        /// <param name="index">The index.</param>
-        public void SetIndex<T>(Expression<Func<T>> expression, int index)
-        {
-            var id = Tools.GetPropertyName(expression);
-            SetIndex(id, index);
-        }
-
-        /// <summary>
-        /// Sets the index.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="index">The index.</param>
-        public void SetIndex(string id, int index)
-        {
-            var item = this.FirstOrDefault(i => i.ID == id);
-            if (item == null)
-            {
-                return;
-            }
-            Move(item, index);
-        }
-
-
-        /// <summary>
-        /// Sets the colour of the text.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="id">The identifier.</param>
-        /// <param name="brush">The brush.</param>
-        public void SetTextColour<T>(Expression<Func<T>> id, IxsalinColour brush)
-        {
-            var item = Find(id);
-            if (item == null)
-            {
-                return;
-            }
-            item.SetTextColour(brush);
-        }
-
-        /// <summary>
-        /// Sets the colour of the text.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="id">The identifier.</param>
-        /// <param name="brush">The brush.</param>
-        public void SetTextColour<T>(Expression<Func<T>> id, ISmartHandler<IxsalinColour> brush)
-        {
-            var item = Find(id);
-            if (item == null)
-            {
-                return;
-            }
-            item.SetTextColour(brush);
-        }
-
-        /// <summary>
-        /// Sets the colour of the background.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="id">The identifier.</param>
-        /// <param name="brush">The brush.</param>
-        public void SetBackgroundColour<T>(Expression<Func<T>> id, IxsalinColour brush)
-        {
-            var item = Find(id);
-            if (item == null)
-            {
-                return;
-            }
-            item.SetBackgroundColour(brush);
-        }
-
-        /// <summary>
-        /// Sets the colour of the background.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="id">The identifier.</param>
-        /// <param name="brush">The brush.</param>
-        public void SetBackgroundColour<T>(Expression<Func<T>> id, ISmartHandler<IxsalinColour> brush)
-        {
-            var item = Find(id);
-            if (item == null)
-            {
-                return;
-            }
-            item.SetBackgroundColour(brush);
-        }
-
-        /// <summary>
-        /// Finds the specified identifier.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <returns></returns>
-        private InfoDisplayItemVM Find<T>(Expression<Func<T>> id)
-        {
-            var idText = Tools.GetPropertyName(id);
-            return this.FirstOrDefault(i => i.ID == idText);
+            action(item);
         }
     }
 }
